The pipeline tests only check the two-row partitioning for early actuals and interval tiling. The checks that should not depend on the row layout run only with one row. Those are the timeline's tree shape and ids, the saved-simulation cache hit, rev3's revision sort values, and checking out a timeline point. A regression that appears only under two rows would pass unnoticed. I want each of those behaviours exercised under both schemes. I also want explicit checks that two rows keep one row's periods and revision batches, and that replaying a two-row period's engine events keeps working.

Today `Analyze` defaults to `TimelinePartitionScheme.OneRow`. Every test that calls it without a scheme therefore sees one interval per period. The only two-row coverage is `AnActualIsEarlyOnlyWithWorkingTimeBeforeItsForecast`, which calls `analyzeDataset` directly, and `TwoRowsCutTheProgressAtTheJumpsAndEarlyActualsIntoIntervalsThatTileEachPeriod`. The second checks that the progress intervals tile each period and that engine-event nodes point at events in their own period. Nothing checks that the flat `nodes` array is still a pre-order walk when engine-event nodes appear. Nothing checks that ids still equal indices, or that the schedule-revised batches are the same. The cache, sort-value and checkout paths are never checked on a two-row timeline at all.

These parts should not care about the layout. The cache stores simulations per diff, with one file per diff. The revision sort values come from the simulation, "taken before its batch". The checkout replays the diff's schedule up to an event pointer. If any of them quietly started to depend on the row scheme, the current suite would not notice.

The obvious way to run the layout-independent tests under both schemes is to make them xUnit theories. There is a wrinkle, which the comment on `Analyze` already states: union values like `CacheMode.Enabled` are not compile-time constants. The same holds for `TimelinePartitionScheme.TwoRow`, so the scheme cannot be an `InlineData` argument. I will pass the case name instead, as `nameof(TimelinePartitionScheme.OneRow)` and `nameof(TimelinePartitionScheme.TwoRow)`, which are constants. A small `Scheme` helper turns the name back into the union value. An unknown name throws, so a typo cannot silently fall back to one row.

I considered `MemberData` yielding the union values directly. It works, but the test explorer would display the F# union's printed form, and it needs a separate property. Names keep the display readable and keep the file's habit of short static helpers beside `Analyze`.

`TheSecondRunIsACacheHitUnlessTheCacheIsDisabled` becomes a theory. All three of its `Analyze` calls take the scheme, including the one with `CacheMode.Disabled`, which now passes the scheme positionally after the mode. Its existing checks stay as they are: two saved files for two periods, an empty `inputsCache` on the hit, matching events and finishes, `Assert.Same` on the reloaded diff, and two cache entries when disabled. I also add one check. The second run's timeline, flattened with `Describe`, must equal the first run's. A cache hit should rebuild exactly the timeline that simulating produced, and with two rows that includes the engine-event nodes derived from the reloaded events.

`Rev3sRevisionsCarryTheirSortValuesFromTheSimulationAndTheCache` becomes a theory the same way, and both of its analyses get the scheme. The expected tuples stay fixed. For example, the constraint batch is `(ConstraintChangedKind, 6540, 6540, 0, 0, 0)` and the duration batch is `(ForecastDurationChangedKind, 4800, 11040, 660, 1260, 660)`. The claim is that they do not move with the layout. The `OfType<TimelineNodeType.ScheduleRevision>()` filter skips the extra engine-event nodes, so the comparison is meaningful under two rows.

`ATimelinePointChecksOutItsDiffsScheduleReplayedToIt` becomes a theory too, with `Analyze(app, cache, scheme: Scheme(scheme))`. It looks up period 1's batch 2 through `getScheduleRevisedEventNodeWithSyntheticBatchId(1, 2, …)` and period 1's `instantNodes[0]`. Neither lookup assumes one interval per period. Its assertions cover the link payload shifting from 0 to 4, the final versus initial target finish, the throw on a second checkout, and `Assert.Same(inputs, rewound)`. All of these should hold unchanged under two rows.

`TheTimelineHasPerPeriodItsDataDateProgressAndRevisionBatches` stays a fact. Its expected list spells out the one-row layout, and its `{ 2, 2 }` count rests on one instant and one interval per period. For two rows I add a separate fact that compares the two layouts rather than spelling one out. It filters out the "instant", "progress" and "engine" strings from the depth-first walk of each timeline. What is left must match exactly: "period 0 480-3360", "period 1 3360-4800", then the three revised batches at 4800 with their groups and revisions. The new fact also pins down several invariants under two rows. The flat `nodes` array equals the pre-order walk. Every node's id is its index. Per period, `allNodes` minus the schedule-revised events counts exactly the instant, progress-interval and engine-event nodes. Each period's instant nodes start where one row's do. Finally, two rows have more progress intervals in total than one row's two, which keeps the comparison from passing on a degenerate split.

For that fact, the two-row analysis runs with `CacheMode.Disabled`. Both analyses share the `TestApp` database. Otherwise the two-row timeline would be built from the simulations the one-row run just saved, and that path is already covered by the cache theory. With the cache disabled, the comparison is between two independently simulated runs.

Take rev1-3 as an example. Under one row, period 0's walk is "period 0 480-3360", "instant 480", "progress 480-3360". After filtering, only "period 0 480-3360" remains. Under two rows, period 0 has several progress intervals and at least one engine-event node (the existing tiling test asserts that `engineEventNodes` of period 0 is non-empty). Filtering again leaves only "period 0 480-3360". For period 0 the count check reads 1 + 1 + 0 = 2 under one row, which matches the existing `{ 2, 2 }`. Under two rows it reads 1 + (number of intervals) + (number of engine events).

The tiling test gets two sharper per-period checks. Each engine-event node's start must lie between the first interval's start and the last interval's finish. The period's data-date instant node must start where the first interval starts, which for period 0 is the old snapshot's data date, 480. Both follow from what the test already claims about tiling, but nothing asserted them yet.

One more fact covers replay across engine events. It analyses with two rows, checks out period 0's data-date instant, and expects the simulation's `initialTargetFinish`. It asserts that period 0 has engine-event nodes. It then checks out each engine-event node in order, and finally the data-date instant again. It releases each checkout before the next one, because the existing test shows that a held checkout makes the next one throw. Each checkout must hand back the same inputs object. The last one must report `initialTargetFinish` again, so replaying forward through the events and then rewinding restores the starting schedule. This extends the existing rewind check, which jumps only once within period 1, to a sequence of pointers produced by the two-row partitioning.

The header comment says `Analyze` defaults to one-row partitioning. That stays true, but I extend it to say that layout-independent checks also run with two rows, named through `Scheme`. The cancellation and reanalysis tests go through `Program.DatasetPartitioning` and the model's own settings, not through `Analyze`, so they stay as they are. No existing assertion is removed or loosened. Every change either parametrises a test or adds checks.

@@ -2,7 +2,8 @@
  * Runs the analysis of the loaded revisions and checks the timeline it builds, the early-actual
  * events of its simulations, the saved-simulation and schedule caches, cancellation, and
  * reanalysis for a new target or near-critical maximum. `Analyze` fixes the project-finish target
- * and, by default, an enabled cache and one-row partitioning. `Describe` and `DepthFirst` flatten
+ * and, by default, an enabled cache and one-row partitioning; checks that do not rest on the
+ * one-row layout also run with two rows, `Scheme` naming each by its case. `Describe` and `DepthFirst` flatten
  * a timeline into strings so its shape can be compared as a list. Instants are minutes from the
  * dataset's Monday 00:00 base: 480 is Monday 08:00, 3360 Wednesday 08:00, 4800 Thursday 08:00.
  * Analyses in one test share the `TestApp` database, so a later run can read simulations the
@@ -31,6 +32,17 @@
     /// </summary>
     static PartitionedDataset Analyze(TestApp app, ScheduleInputsOutputsCache cache, CacheMode mode = null, TimelinePartitionScheme scheme = null) =>
         analyzeDataset(app.Context, CancellationToken.None, cache, ProjectFinish, mode ?? CacheMode.Enabled, scheme ?? TimelinePartitionScheme.OneRow, null, Revisions.Load());
+
+    /// <summary>
+    /// Theories name a scheme by its case, since union values cannot be attribute arguments
+    /// either; an unknown name throws rather than falling back to one row.
+    /// </summary>
+    static TimelinePartitionScheme Scheme(string name) => name switch
+    {
+        nameof(TimelinePartitionScheme.OneRow) => TimelinePartitionScheme.OneRow,
+        nameof(TimelinePartitionScheme.TwoRow) => TimelinePartitionScheme.TwoRow,
+        _ => throw new ArgumentException($"unknown scheme {name}", nameof(name)),
+    };
 
     /// <summary>
     /// The fallback arm is what the period root nodes render as in the expected lists.
@@ -79,6 +91,33 @@
     }
 
     [Fact]
+    public void TwoRowsKeepOneRowsPeriodsAndRevisionBatchesInAPreOrderTimeline()
+    {
+        using var app = new TestApp();
+        var oneRow = Analyze(app, new ScheduleInputsOutputsCache()).timeline;
+        // Simulated afresh rather than read from the one-row run's saved simulations.
+        var twoRow = Analyze(app, new ScheduleInputsOutputsCache(), CacheMode.Disabled, TimelinePartitionScheme.TwoRow).timeline;
+        // Leaves the period roots and the revised batches with their groups and revisions, which
+        // the row layout must not change.
+        static bool LayoutIndependent(string d) => !d.StartsWith("instant ") && !d.StartsWith("progress ") && !d.StartsWith("engine ");
+        Assert.Equal(oneRow.periodRoots.SelectMany(DepthFirst).Where(LayoutIndependent), twoRow.periodRoots.SelectMany(DepthFirst).Where(LayoutIndependent));
+        // With engine-event nodes among them, the flat `nodes` array is still the pre-order walk
+        // and each id still its index.
+        Assert.Equal(twoRow.periodRoots.SelectMany(DepthFirst), twoRow.nodes.Select(Describe));
+        Assert.All(twoRow.nodes.rawArrayUnsafe.Select((n, i) => (n, i)), x => Assert.Equal(x.i, x.n.id));
+        // Besides its revised-event nodes, a period holds exactly its instants, progress intervals
+        // and engine events.
+        Assert.All(twoRow.timelineEventNodesByPeriod.rawArrayUnsafe, p =>
+            Assert.Equal(p.instantNodes.Count() + p.progressIntervalNodes.Count() + p.engineEventNodes.Count(), p.allNodes.rawArrayUnsafe.Length - p.scheduleRevisedEventNodes.Length));
+        // The data-date instants are where one row puts them.
+        Assert.All(oneRow.timelineEventNodesByPeriod.rawArrayUnsafe.Zip(twoRow.timelineEventNodesByPeriod.rawArrayUnsafe), pair =>
+            Assert.Equal(pair.First.instantNodes.Select(n => n.startInstant), pair.Second.instantNodes.Select(n => n.startInstant)));
+        // Keeps the comparison from passing on a two-row timeline that split nothing.
+        Assert.True(twoRow.timelineEventNodesByPeriod.rawArrayUnsafe.Sum(p => p.progressIntervalNodes.Count())
+            > oneRow.timelineEventNodesByPeriod.rawArrayUnsafe.Sum(p => p.progressIntervalNodes.Count()));
+    }
+
+    [Fact]
     public void AnActualIsEarlyOnlyWithWorkingTimeBeforeItsForecast()
     {
         using var app = new TestApp();
@@ -112,22 +151,30 @@
             Assert.All(events, e => Assert.InRange(e.detail.Tag, 6, 8));
             // Engine-event nodes start at their event's instant, in the same order as the events.
             Assert.Equal(period.nodes.engineEventNodes.Select(n => n.startInstant), events.Select(e => e.instant));
+            // Each engine-event node lies within the span its period's intervals cover.
+            Assert.All(period.nodes.engineEventNodes, n => Assert.InRange(n.startInstant, progress[0].startInstant, progress[^1].finishInstant));
+            // The period's data-date instant node stands where its first interval starts.
+            Assert.Equal(progress[0].startInstant, period.nodes.instantNodes[0].startInstant);
         }
         // Keeps the loop's checks from passing vacuously on a period without engine events.
         Assert.NotEmpty(partitioned.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[0].engineEventNodes);
     }
 
-    [Fact]
-    public void TheSecondRunIsACacheHitUnlessTheCacheIsDisabled()
-    {
-        using var app = new TestApp();
-        var first = Analyze(app, new ScheduleInputsOutputsCache());
+    [Theory]
+    [InlineData(nameof(TimelinePartitionScheme.OneRow))]
+    [InlineData(nameof(TimelinePartitionScheme.TwoRow))]
+    public void TheSecondRunIsACacheHitUnlessTheCacheIsDisabled(string scheme)
+    {
+        using var app = new TestApp();
+        var first = Analyze(app, new ScheduleInputsOutputsCache(), scheme: Scheme(scheme));
         // The first run saves one simulation file per diff: two periods, two files.
         Assert.Equal(2, Directory.GetFiles(app.Context.database.savedSimDirectory).Length);
         // A hit checks nothing out of the schedule cache: no diff is simulated again.
         var cache = new ScheduleInputsOutputsCache();
-        var second = Analyze(app, cache);
+        var second = Analyze(app, cache, scheme: Scheme(scheme));
         Assert.Empty(cache.inputsCache);
+        // The hit rebuilds the very timeline the simulating run built, engine events included.
+        Assert.Equal(first.timeline.nodes.Select(Describe), second.timeline.nodes.Select(Describe));
         // Zips the two runs' simulations with the second run's diffs: events, final target finish
         // and revision-event counts match, and each reloaded simulation points at the very diff
         // object of its customized dataset.
@@ -140,12 +187,14 @@
         cache = new ScheduleInputsOutputsCache();
         // With the cache disabled, both diffs are simulated again and each leaves an entry in the
         // schedule cache.
-        Analyze(app, cache, CacheMode.Disabled);
+        Analyze(app, cache, CacheMode.Disabled, Scheme(scheme));
         Assert.Equal(2, cache.inputsCache.Count);
     }
 
-    [Fact]
-    public void Rev3sRevisionsCarryTheirSortValuesFromTheSimulationAndTheCache()
+    [Theory]
+    [InlineData(nameof(TimelinePartitionScheme.OneRow))]
+    [InlineData(nameof(TimelinePartitionScheme.TwoRow))]
+    public void Rev3sRevisionsCarryTheirSortValuesFromTheSimulationAndTheCache(string scheme)
     {
         using var app = new TestApp();
         // Each taken before its batch, at Thursday 08:00: the link has no key of evident meaning; A1030 stands at Build's
@@ -154,18 +203,20 @@
         var expected = new[] { (SyntheticEventKind.StructureChangedKind, 0, 0, 0, 0, 0), (SyntheticEventKind.ConstraintChangedKind, 6540, 6540, 0, 0, 0),
             (SyntheticEventKind.ForecastDurationChangedKind, 4800, 11040, 660, 1260, 660) };
         // The first analysis simulates and saves, and the second reads the saved simulations; both
-        // must yield the same values.
-        foreach (var partitioned in new[] { Analyze(app, new()), Analyze(app, new()) })
+        // must yield the same values, whichever the row layout.
+        foreach (var partitioned in new[] { Analyze(app, new(), scheme: Scheme(scheme)), Analyze(app, new(), scheme: Scheme(scheme)) })
             Assert.Equal(expected, partitioned.timeline.nodes.rawArrayUnsafe.Select(n => n.nodeType).OfType<TimelineNodeType.ScheduleRevision>().Select(r => r.Item.revision).Select(r => (r.kind,
                 r.valueOf(RevisionKey.EarlyStart), r.valueOf(RevisionKey.LateFinish), r.valueOf(RevisionKey.TotalFloat), r.valueOf(RevisionKey.RemainingDuration), r.valueOf(RevisionKey.ActualDuration))));
     }
 
-    [Fact]
-    public void ATimelinePointChecksOutItsDiffsScheduleReplayedToIt()
+    [Theory]
+    [InlineData(nameof(TimelinePartitionScheme.OneRow))]
+    [InlineData(nameof(TimelinePartitionScheme.TwoRow))]
+    public void ATimelinePointChecksOutItsDiffsScheduleReplayedToIt(string scheme)
     {
         using var app = new TestApp();
         var cache = new ScheduleInputsOutputsCache();
-        var partitioned = Analyze(app, cache);
+        var partitioned = Analyze(app, cache, scheme: Scheme(scheme));
         var sim = partitioned.simulatedDataset.diffSims.rawArrayUnsafe[1];
         // Maps a node to a timeline pointer, then to an event pointer within the simulations, and
         // checks out the schedule replayed to that point; the releaser must be disposed before
@@ -189,6 +240,39 @@
             // The same inputs object is rewound rather than rebuilt.
             Assert.Same(inputs, rewound);
             Assert.Equal(0, (int)((uint)rewound.predecessorRelationships.rawArrayUnsafe[2].numericPayloadX1 >> 29));
+            Assert.Equal(sim.initialTargetFinish, outputs2.forwardPass.projectFinish);
+        }
+    }
+
+    [Fact]
+    public void EachEngineEventOfATwoRowPeriodChecksOutThroughItsOneInputsObject()
+    {
+        using var app = new TestApp();
+        var cache = new ScheduleInputsOutputsCache();
+        var partitioned = Analyze(app, cache, scheme: TimelinePartitionScheme.TwoRow);
+        var sim = partitioned.simulatedDataset.diffSims.rawArrayUnsafe[0];
+        var period = partitioned.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[0];
+        CachedScheduleInputsAndOutputs at(TimelineNode node) =>
+            cache.checkOutInputsAndOutputs(TimelineModule.toEventPtr(partitioned.simulatedDataset.diffSims, new TimelineNodePtr(partitioned.timeline, node.id, node.startInstant)), partitioned, ProjectFinish.target, null);
+        // Period 0's data-date instant: the schedule before any of its progress.
+        var (inputs, outputs, _, releaser) = at(period.instantNodes[0]);
+        using (releaser)
+            Assert.Equal(sim.initialTargetFinish, outputs.forwardPass.projectFinish);
+        // Keeps the walk below from passing vacuously.
+        Assert.NotEmpty(period.engineEventNodes);
+        // Forward through the engine events in order, each released before the next: every
+        // checkout replays the same inputs object.
+        foreach (var node in period.engineEventNodes)
+        {
+            var (replayed, _, _, r) = at(node);
+            using (r)
+                Assert.Same(inputs, replayed);
+        }
+        // Rewound to the data date after the last event, the schedule is the initial one again.
+        var (rewound, outputs2, _, releaser2) = at(period.instantNodes[0]);
+        using (releaser2)
+        {
+            Assert.Same(inputs, rewound);
             Assert.Equal(sim.initialTargetFinish, outputs2.forwardPass.projectFinish);
         }
     }
